Floor tiles and waterways lose their neighbour-dependent rotation when they are placed again. The mesh chosen for the surrounding cells stays on the instance, but the instance turns back to the stored placement direction, so a corner or end piece points the wrong way until something recomputes its shape. A placed tile, fence or waterway should keep the facing that belongs to its current mesh whenever its position is refreshed. While a piece floats in place mode it should still show the placement direction, and a newly built instance must not inherit an old facing.

A yard piece has two directions. One is the placement direction in pData. The other is the direction SetFloorAttr works out together with the shape index and hands to SetFloorIndex or SetFloorIndexChild along with the mesh. Mesh and facing belong together: a corner mesh is only right in the rotation calculated for it.

UpdatePhysics knows only the first of the two. It finishes by calling SetDirection with pData.Direction and then ForceUpdatePhysics, whatever shape the instance wears. OnPlace begins with UpdatePhysics, so every place turns the instance back to the stored direction. Fences recover, since they recompute their shape on every place. Floor tiles and waterways have no such step, so they keep the neighbour-dependent mesh with the wrong rotation. A fence has the same weakness if UpdatePhysics runs without a place around it.

Take a waterway whose pData.Direction is South and for which SetFloorAttr arrives at index 7 and East. The instance gets the mesh of child "07" and faces East. If the piece is then hidden and placed again, the present SetDirection call receives South, so mesh "07" stays but points the wrong way. With the new code the same call receives East, and mesh and facing still agree. A tile that never got a shape has nothing remembered and receives South, just as it does now.

The obvious alternative is to let every type recompute on place, as fences do. I don't want that. It would query the neighbours on every place for types that deliberately leave this out, and it would change meshes as well as rotation. FloorTileManager already looks up a controller and calls SetFloorAttr when it wants a refresh, so the decision about when to recompute probably belongs there. It also wouldn't help a plain UpdatePhysics call. Writing the calculated direction into pData is worse: that value is the placement direction, probably also used for the occupied area, and a cosmetic rotation has no business changing it.

So I remember the facing on the controller at the moment the shape is applied, and let UpdatePhysics choose between the two directions. The choice goes in a small private helper, because it has a condition worth explaining. A separate flag says whether any shape has been applied, since South is a perfectly good calculated facing and can't double as "none".

Index 0 needs care. FloorTileObject ignores it, so the instance keeps whatever mesh and rotation it had. Storing the direction that comes with index 0 would pair the old mesh with a new facing, so I only remember nonzero indices. The same goes for a missing prefab child: nothing is applied, so nothing is remembered. If a shape with index 7 and East is followed by index 0, the remembered facing stays East, which still matches the mesh on the instance.

Two more states matter. In floating place mode the piece is being positioned, and the placement direction is what should show, so the helper returns pData.Direction there exactly as today. Once the piece is set down, the next ordinary update restores the facing of its mesh. The other state is OnFree: it destroys the instance, and a later one presumably starts from the prefab's first child again. The flag therefore has to be cleared along with floorTileObject, otherwise a fresh instance would be turned to suit a mesh it doesn't have.

A test should give a waterway a nonzero index and a direction other than pData.Direction, unplace and place it, and expect the calculated facing. It should also pin the floating case, the index 0 case, and a free followed by a new load, where pData.Direction must apply. One thing still has to be checked in FloorTileObject: that SetFloorIndex and SetFloorIndexChild turn the same transform as SetDirection. I expect so, as both take a Direction for the same instance, but the fix depends on it.

@@ -31,6 +31,16 @@
     /// null first.
     /// </summary>
     private FloorTileObject floorTileObject;
+    /// <summary>
+    /// True once SetFloorAttr has given the current instance a neighbour-dependent mesh; OnFree
+    /// clears it together with the instance.
+    /// </summary>
+    private bool hasShape;
+    /// <summary>
+    /// Facing that belongs to that mesh, only meaningful while hasShape is true. It is kept apart
+    /// from the placement direction in pData.
+    /// </summary>
+    private Direction shapeDirection;
 
     public FloorTileController(ArtifactData floorTileData, GameObject prefab) {
         instanceID = new InstanceID(IdentifierType.FieldDeco, floorTileData.ArtifactID);
@@ -73,6 +83,13 @@
                 }
                 else
                     floorTileObject.SetFloorIndex(floorIndex, dir, child.GetComponent<MeshFilter>().sharedMesh);
+
+                // FloorTileObject ignores index 0 and keeps its mesh, so the facing remembered
+                // for that mesh has to stay as well.
+                if(floorIndex != 0) {
+                    hasShape = true;
+                    shapeDirection = dir;
+                }
             }
         }
     }
@@ -141,6 +158,8 @@
         if(floorTileObject != null) {
             GameObject.Destroy(floorTileObject.gameObject);
             floorTileObject = null;
+            // The next instance starts without a neighbour-dependent mesh.
+            hasShape = false;
         }
 
         Loaded = false;
@@ -149,7 +168,8 @@
     /// <summary>
     /// Positions and shows the instance, then claims grid cells once and only for a nonzero ID;
     /// with ID 0, Placed stays false so a later place can still claim them. Fences recompute their
-    /// shape on every place.
+    /// shape on every place; floor tiles and waterways keep the mesh they have, together with the
+    /// facing that belongs to it.
     /// </summary>
     protected override void OnPlace() {
         UpdatePhysics();
@@ -207,8 +227,18 @@
             floorTileObject.SetHeight(Mathf.Max(raycastHeight, -1f));
             floorTileObject.useGravity = false;
         }
-        floorTileObject.SetDirection(pData.Direction);
+        floorTileObject.SetDirection(GetShownDirection(floatingInPlaceMode));
         floorTileObject.ForceUpdatePhysics();
+    }
+
+    /// <summary>
+    /// Facing for the instance. A floating piece, or one without a neighbour-dependent mesh, shows
+    /// the placement direction; otherwise the facing has to match the mesh SetFloorAttr applied.
+    /// </summary>
+    private Direction GetShownDirection(bool floatingInPlaceMode) {
+        if(floatingInPlaceMode || !hasShape)
+            return pData.Direction;
+        return shapeDirection;
     }
 
     /// <summary>
